On the profile welcome page, a category whose name is missing or only whitespace gets a row with nothing readable in the name position, so the user cannot tell what the row stands for. Every listed category should have a readable label. When the name is blank, show the start of the category's description instead, as a single line of at most 60 characters, marked with three dots if it was cut for length. If the description is blank too, show the category's id. Categories that do have a name, and every row's description and id, must appear exactly as they do now.

For each row, Process takes the entry of _cats at ContinueCount and copies three values from it into the template variables: name, description and id. The name goes in as cat.Name with no look at what it holds. If it is null, empty or just spaces, the row is still produced, but PROFILE_CATEGORY_NAME has nothing a person can read. The template probably uses that variable as the text the user reads or clicks, so a blank one leaves a row that is hard to identify and perhaps impossible to pick.

The need is therefore for a label, not for different data. The row already has two other things that identify the category, its description and its id, and both are read in the same block. The description is written for people, so it comes first as a substitute. The id is the last resort: it may not mean much to a reader, but it tells one unnamed row from another.

I considered leaving unnamed categories out of the list. That would hide something that was returned for the user, and a missing row is harder to notice and put right than an oddly labelled one. It would also upset the way rows are matched to the array, since ContinueCount is used directly as the index and compared with _cats.Length; skipping an entry would need a filtered array or a second counter. Substituting a label leaves the loop and its ending alone.

A fixed text such as "unnamed" would be simpler, but two such categories would then read the same, and the wording would be hard-coded in the page class where probably no translation reaches it. Taking the text from the category itself avoids both problems.

A description can be much longer than a name and can run over several lines, so using it whole could stretch the name position. I take the trimmed text up to the first line break and limit it to 60 characters, with the three dots counted inside that limit. The cut falls on the last space that fits, so words stay whole. Where there is no such space, it falls at 57 characters. Trimming before looking for the line break matters: a description that starts with an empty line would otherwise give an empty label again.

Take a category with the name "" and a description of "Contact details for staff", a line break, then "Updated yearly". Today the name variable receives "". With the new label it receives "Contact details for staff", while the description variable still gets both lines. If the name is three spaces, the description null and the id 12, today's value is the three spaces and the new one is "12".

For the length limit, consider a blank name with the description "Holds the addresses and telephone numbers that members of the office share with each other", which is 90 characters. The last space at or before index 57 is the one right after "of", so the label becomes "Holds the addresses and telephone numbers that members of..." and is exactly 60 characters long. A description line of 60 characters or fewer is used in full with no dots.

A name with any visible character is returned untouched, including spaces around it, because tidying good names is not what is wanted here. The description and id assignments stay as they are. The label goes through the same _var indexer that the name uses now, so whatever encoding applies to names should apply to it as well, and because the cut is made on the raw text it should not land inside an encoded character. The id is turned into text with Convert.ToString, which works whether the property is a string or a number.

One limit remains. In a long description with no spaces, the cut at 57 could fall between the two halves of a surrogate pair and leave a broken character before the dots. That takes a blank name together with unusual text, so I accept it for now. A category whose id is blank as well would still have no label, but an id is probably always set, since the row depends on it.

Tests should pin down a normal name with surrounding spaces coming back unchanged, then null, empty and whitespace names each falling back to the description, and a blank description falling back to the id. For the shortening, the useful cases are lines of 60 and 61 characters, a long line without spaces, and a description with leading blank lines. The summary on Process and the opening comment both describe how rows are filled, so they should mention the substitute label too.

@@ -2,7 +2,8 @@
  * Renders the profile welcome page that lists the categories returned for the signed-in user, one
  * template row per category, together with the user's sysop status and the search options.
  * ProcessBegin authenticates and loads the categories and page values. Process then fills each row
- * from the loaded array.
+ * from the loaded array. A category with a blank name is labelled from its description, or from its
+ * id when the description is blank too.
  */
 using System;
 using WB.Library.Web;
@@ -16,6 +17,12 @@
     /// </summary>
     public class List : WB.Library.Web.WebApplication
     {
+        /// <summary>
+        /// Longest label taken from a description, including LabelCutMark.
+        /// </summary>
+        private const int MaxLabelLength = 60;
+        private const string LabelCutMark = "...";
+
         private TextVariables _var;
         private PageTemplate _dnf;
         private WebParam _par;
@@ -47,7 +54,7 @@
         /// <summary>
         /// Returns -1 when the request is not authenticated, 0 when the template is complete, and 1
         /// otherwise. Loop 0 sets the name, description and id for each category and calls EndTable
-        /// once every category has been shown.
+        /// once every category has been shown. A blank name is replaced by a substitute label.
         /// </summary>
         public override int Process()
         {
@@ -66,7 +73,8 @@
                             if (_dnf.ContinueCount < _cats.Length)
                             {
                                 cat = _cats[_dnf.ContinueCount];
-                                _var["PROFILE_CATEGORY_NAME"] = cat.Name;
+                                // A blank name would leave a row that the user cannot identify.
+                                _var["PROFILE_CATEGORY_NAME"] = GetCategoryLabel(cat);
                                 _var["PROFILE_CATEGORY_DESCRIPTION"] = cat.Description;
                                 _var["PROFILE_CATEGORY_ID"] = cat.ID;
                             }
@@ -90,5 +98,52 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the category name unchanged, or, when it is blank, a label made from the
+        /// description, or the id when the description is blank as well.
+        /// </summary>
+        private static string GetCategoryLabel(Category cat)
+        {
+            if (!IsBlank(cat.Name))
+            {
+                return cat.Name;
+            }
+            if (!IsBlank(cat.Description))
+            {
+                return ShortenDescription(cat.Description);
+            }
+            return Convert.ToString(cat.ID);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first line of a description that is not blank, cut to MaxLabelLength.
+        /// </summary>
+        private static string ShortenDescription(string description)
+        {
+            string line = description.Trim();
+            int end = line.IndexOfAny(new char[] { '\r', '\n' });
+            if (end >= 0)
+            {
+                line = line.Substring(0, end).TrimEnd();
+            }
+            if (line.Length <= MaxLabelLength)
+            {
+                return line;
+            }
+            // Cut at the last space that fits, or inside the word when there is none.
+            int room = MaxLabelLength - LabelCutMark.Length;
+            end = line.LastIndexOf(' ', room);
+            if (end < 0)
+            {
+                end = room;
+            }
+            return line.Substring(0, end).TrimEnd() + LabelCutMark;
+        }
+
     }
 }
